Work-model reads go wherever the connection points: once a connection is set to use the web service, every lookup of a work model or workday becomes a remote call, even where the wrapped local service could answer it. Whoever sets up the switch should be able to have reads answered locally, choosing work models and workdays separately, while saves and deletes keep following the connection. This matters most for workday ranges, which bring a whole array over the wire. A switch set up as today must behave exactly as it does now, and instances already serialized must stay readable.

The switch makes one decision per call. GetWorkModel, GetWorkDayModels, GetWorkDayModel and LoadWorkModel each ask UseWebService(connection); if the answer is true they go to the proxy, otherwise to the wrapped service. The connection is the only input to that decision. The wrapped service is always there, because the constructor takes it, yet a connection set for the web service never reaches it for any of these four reads.

That is too coarse for an installation where the local service can see the same data. Such a site may want changes to go through the server and still have no reason to pay a round trip to look up a workday. The range query is the clearest case: it receives an array from the proxy and turns it into a dictionary on the client, so the cost probably grows with the length of the range. Nothing in the present constructor lets the owner express this.

I want the choice to belong to whoever builds the switch, so it becomes a second constructor argument. The alternative is an extra parameter on the read methods, but those belong to IWorkModelService, and changing them would touch the interface and every implementation. Changing what UseWebService answers is no better, since that would move saves and deletes as well, and the whole point is that writes keep following the connection.

A plain boolean would do for all or nothing, but the four reads fall into two groups with different needs. Workdays are probably read in bulk for display. A work model fetched by id is probably often about to be changed and saved, and there a site may prefer the server's current version. I therefore use a small flags enum, LocalWorkModelReads, with WorkModels and Workdays as separate bits, None for today's behaviour and All for both. It also reads better at the construction site than a bare true.

The decision goes into one private helper, ReadFromWebService, which takes the connection and the kind of read. If the kind is among the local ones it returns false; otherwise it returns whatever UseWebService says. The four reads call it in place of UseWebService, and their branches stay as they are. GetWorkModel and LoadWorkModel pass WorkModels, while the two workday methods pass Workdays. Putting the bit test in each method would repeat the same condition four times and make it easy to get one wrong.

Take a connection for which UseWebService returns true and a call to GetWorkDayModel for 4 March 2024. Under the present lines the condition is true and the proxy is asked. With the switch built with Workdays, the helper computes Workdays & Workdays, which is 2 and not None, returns false, and the call goes to Service.GetWorkDayModel with the connection, user and date. On the same switch GetWorkModel computes Workdays & WorkModels, which is 0, so UseWebService is asked, answers true, and the proxy is used as before.

With None the mask is 0 for every kind, so the helper always ends in UseWebService(connection) and each read takes the branch it takes now. The existing constructor passes None, which keeps its signature and its result. That matters because the factory holds its switch in a static field built with the single-argument constructor; that line compiles unchanged and gets the same routing. When UseWebService is already false, the option makes no difference, since both paths lead to the local service.

The class is marked Serializable, so a new instance field is not free. An instance serialized before the field existed carries no value for it, and the binary formatter can reject such a stream over the missing member. I mark the field with OptionalField, which needs the System.Runtime.Serialization import. A missing value then leaves the enum at zero, which is None, so an older instance comes back routing everything by its connection. This is also why None has to be the zero value.

There is a visible difference between the two workday paths that the option can bring to the surface. The remote branch keys its dictionary by the date part of BeginOfWork, and two workdays on one day make Add throw ArgumentException. The local branch hands back whatever the wrapped service builds. Its keys are probably midnights too, as callers already have to cope with either source, but that should be checked before a site turns on Workdays. I do not reshape the local result here, because that would also alter what local connections receive today.

Two conditions rest with whoever enables the option. The local service must accept a connection that is configured for the web service, which still has to be confirmed against its implementation. It must also read from the store the server writes to, or from a copy kept fresh enough. Otherwise a save that goes to the server could be followed by a local read that returns the old model. The switch cannot judge either of these, so the option is off by default and the comment on the enum states the requirement about shared data.

The setting applies to the switch as a whole and not to single connections. A per-connection callback would be finer, but a delegate held in a serializable class drags its target into the stream, and the connection already has its own say through UseWebService. A fixed value set in the constructor is simpler and cannot change between two calls on a shared instance. The header comment needs a sentence as well, since it says the route is chosen by UseWebService, which is no longer the whole story for reads.

A test should use a fake local service and a connection that selects the web service. With Workdays, both workday methods should reach the fake, while GetWorkModel and LoadWorkModel should still head for the proxy; WorkModels should give the reverse, and All should bring all four to the fake. With the single-argument constructor, none of them should touch it. A save under All should still go to the proxy, as that is the promise most easily broken by a later change.

@@ -1,6 +1,8 @@
 /*
  * Routes work-model calls either to the wrapped local service or to the connection's web-service
  * proxy, chosen by UseWebService. Saves clone the model into WorkModelStub for the proxy.
+ * Reads can be kept on the local service by kind, see LocalWorkModelReads; saves and deletes
+ * always follow UseWebService.
  * GetWorkDayModels rebuilds the proxy's workday array into a dictionary keyed by day.
  * CreateWorkModel and CopyWorkModel take no connection and always use the local service.
  */
@@ -8,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using PrilaVia.Utils;
 using TellaLin.Dao;
 using TellaLin.Dao.Users;
@@ -20,14 +23,59 @@
 
 namespace TellaLin.WebServicesClient
 {
+  // The kinds of reads a WorkModelServiceSwitch answers from its local service even when the
+  // connection asks for the web service. Only useful where the local service sees the same data
+  // as the server, because saves and deletes still go where the connection points.
+  [Flags]
+  public enum LocalWorkModelReads
+  {
+    // Every read follows the connection. Must stay zero: it is the value of a missing field.
+    None = 0,
+
+    // GetWorkModel and LoadWorkModel.
+    WorkModels = 1,
+
+    // GetWorkDayModel and GetWorkDayModels.
+    Workdays = 2,
+
+    All = WorkModels | Workdays
+  }
+
   [Serializable]
   public class WorkModelServiceSwitch : RemoteServiceBase<WorkModelService, IWorkModelService>, IWorkModelService, ITellaLinService
   {
+    #region Fields
+
+    // Optional, so that instances serialized without this field can still be read; they get None.
+    [OptionalField]
+    private readonly LocalWorkModelReads localReads;
+
+    #endregion
+
     #region c'tor
 
     public WorkModelServiceSwitch(IWorkModelService impl)
+      : this(impl, LocalWorkModelReads.None)
+    {
+    }
+
+    public WorkModelServiceSwitch(IWorkModelService impl, LocalWorkModelReads localReads)
       : base(impl)
     {
+      this.localReads = localReads;
+    }
+
+    #endregion
+
+    #region Routing
+
+    private bool ReadFromWebService(ITellaLinConnection connection, LocalWorkModelReads kind)
+    {
+      // Kinds kept local skip the connection's choice, all others still follow it.
+      if ((localReads & kind) != LocalWorkModelReads.None)
+        return false;
+
+      return UseWebService(connection);
     }
 
     #endregion
@@ -36,7 +84,7 @@
 
     public IWorkModel GetWorkModel(ITellaLinConnection connection, Guid userId, DateTime date)
     {
-      if (UseWebService(connection))
+      if (ReadFromWebService(connection, LocalWorkModelReads.WorkModels))
         return WebService(connection).GetWorkModel(userId, date);
       else
         return Service.GetWorkModel(connection, userId, date);
@@ -44,7 +92,7 @@
 
     public Dictionary<DateTime, IWorkday> GetWorkDayModels(ITellaLinConnection connection, Guid userId, DateTime startDate, DateTime endDate)
     {
-      if (UseWebService(connection))
+      if (ReadFromWebService(connection, LocalWorkModelReads.Workdays))
       {
         var tmp = WebService(connection).GetWorkDayModels(userId, startDate, endDate);
         // The dictionary's capacity is the array length. Each key is the date part of BeginOfWork,
@@ -63,7 +111,7 @@
 
     public IWorkday GetWorkDayModel(ITellaLinConnection connection, Guid userId, DateTime date)
     {
-      if (UseWebService(connection))
+      if (ReadFromWebService(connection, LocalWorkModelReads.Workdays))
         return WebService(connection).GetWorkDayModel(userId, date);
       else
         return Service.GetWorkDayModel(connection, userId, date);
@@ -84,7 +132,7 @@
 
     public IWorkModel LoadWorkModel(ITellaLinConnection connection, Guid workModelId)
     {
-      if (UseWebService(connection))
+      if (ReadFromWebService(connection, LocalWorkModelReads.WorkModels))
         return WebService(connection).LoadWorkModel(workModelId);
       else
         return Service.LoadWorkModel(connection, workModelId);
